Reading alert conditions only tells a caller about the alerts it names. Each alert is a single bit in a group or status byte, and when a reply has other configured alert bits set, nothing says so. A client that wants to know what is wrong with a device must list every alert by name and sift the true values itself. After a read, the command should offer the names of all configured alerts that the last reply shows as set, in configured order. Existing read results must stay as they are, and alerts nobody requested must never make a read fail.

The alert decoding in Read is driven entirely by the requested names. For a result whose name is looked up with _tag.ExtendedReply.Find, the code finds the group that the alert belongs to, takes the group's value, and tests one bit. The answer goes into result.Value and nowhere else. An alert that is configured and set in the very same reply, but not requested, leaves no trace, although everything needed to recognise it is already in memory at that point.

Take a device status of 0x12 and three alerts in the group specialgroup_commanddevicestatusbyte: one at Index 4, one at Index 1 and one at Index 0. A caller that requests only the first gets true, because 0x12 masked with 0x10 is 0x10. The alert at Index 1 is set too, since 0x12 also contains 0x02, but the present lines never evaluate it. With the new lines the requested item still gets true, and the list holds the names of the alerts at Index 4 and Index 1, in the order the definitions have them.

I want this to be an addition beside the results and not inside them. Appending extra entries to the values collection would break any caller that pairs results with requested items by position, and such callers probably exist. A reserved item name that returns the whole list would avoid that, but it could collide with a configured parameter name and would put a list where single values are expected. A read-only property, ActiveAlerts, carries the information without touching what Read hands back.

The bit test must not exist twice. If the list used its own copy of the group lookup, the two could drift apart and an item could say false while the list names it. So I move the lookup into GetGroupValue and the mask and shift into IsAlertBitSet, and both the per-item path and the list go through them. The order of the lookup stays: first a reply parameter with the group's name, then the command status byte, then the device status byte, otherwise null.

One detail of that order deserves care. Today, when the reply parameter for the group exists but its value is null, the code does not fall through to the special groups, because those are else-if branches on the parameter being absent. GetGroupValue returns the parameter's value as soon as the parameter is found, null included, so that case still ends with no value for the item. The null check before the bit test remains in the item loop.

Evaluating every definition introduces a risk that the present code does not have. An alert definition without a group does no harm today as long as nobody requests it, but calling ToLower on a null group throws. Once all definitions are walked on each read, one such entry would break reads for everybody. CollectActiveAlerts therefore passes over definitions whose group is null or empty before it asks for a value. I keep that check out of GetGroupValue so that a directly requested item behaves as it does now.

The same reasoning applies to the conversion. Convert.ToInt32 throws for an unsigned 32-bit value above int.MaxValue, for text that is not a number, and for types that cannot be converted. If a group decoded to 0x80000010 as an unsigned value, a request for an alert in it throws an OverflowException now and will continue to do so. For an alert that nobody requested, that exception would be a new failure of an unrelated read, so the collecting loop catches it and leaves the alert out.

I catch System.SystemException there, because the overflow, format and invalid cast exceptions all derive from it, and the try block covers only the null check, the bit test and the add to a local list. Leaving an alert out silently is not ideal, since absence from the list can then mean either "not set" or "not determinable". The summary on the property says so plainly, and a caller who needs the distinction for one alert can request it by name.

Next is the question of when the list is filled. Computing it on demand in the getter would need no state, but its answer would depend on whatever Response holds at that moment, and two calls could disagree if another read ran in between. Building it at the end of Read ties it to one reply. Each read stores a new ReadOnlyCollection and never alters an earlier one, so a caller that keeps a reference has a stable snapshot.

A stale list would be worse than an empty one. If ExecuteCommand throws, or a requested item fails to convert, Read leaves before the list is rebuilt, and names from the previous reply would then look current. I reset the field to an empty collection immediately before ExecuteCommand, so those exits leave nothing behind. The field also starts out empty, which means the property never returns null, even before the first read.

A status other than good that is returned without an exception is a different matter. The present loop assigns item values whatever statusCode is, and I follow that for the list. Clearing it on a bad status would be tempting, but one of the special groups is the command's own response status, and that byte is probably most interesting when the command has not gone well. Read returns the status as before, so the caller can judge how far to trust both the items and the list.

The limits of the bit test carry over unchanged. The group value is cut to its low 16 bits before the shift, so a value of 0x10000 with Index 16 gives false for a requested item today, and the list likewise does not name that alert. Widening the mask might be reasonable for larger groups, but it would change results that existing callers get, and that is not part of this need. What matters here is that both paths give the same answer for the same input.

The _extendedReplyParameter collection sits right beside the new field and looks like a possible home for the decoded bits. I decide against it. Its parameters carry the data type from the definitions, and how HartParameter treats a boolean assigned to such a value would have to be checked first. It would also be altered in place on each read, which gives up the snapshot property. A plain list of names is all the caller needs.

Tests should pin the 0x12 example: one item requested, one result returned with true, and two names in the list in definition order. Further cases are a status of zero giving an empty list, a second read replacing the first list while the earlier reference keeps its content, and a thrown command leaving the list empty. Two more should cover an unrequested definition without a group and an unrequested group with an unconvertible value, where Read completes and the remaining alerts are still named.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ninject;
 using NLog;
 using ProLink.Core;
@@ -18,6 +20,12 @@
     /// </summary>
     private readonly HartParameterCollection _extendedReplyParameter;
 
+    /// <summary>
+    /// Alerts found set in the last reply. Every read stores a new collection, so one that was
+    /// handed out earlier never changes.
+    /// </summary>
+    private ReadOnlyCollection<string> _activeAlerts = new ReadOnlyCollection<string>(new List<string>());
+
     #endregion Fields
 
     #region Constructors
@@ -52,6 +60,20 @@
     }
 
     #endregion Constructors
+
+    #region Properties
+
+    /// <summary>
+    /// Names of all configured alerts whose bit is set in the last reply, requested or not, in the
+    /// order of the extended reply definitions. Empty before the first read. An alert whose group
+    /// has no usable value is left out.
+    /// </summary>
+    public ReadOnlyCollection<string> ActiveAlerts
+    {
+      get { return _activeAlerts; }
+    }
+
+    #endregion Properties
 
     #region Methods
 
@@ -100,6 +122,8 @@
 
         values.Add(result);
       }
+      // Alerts of the previous reply must not look current if this read ends with an exception.
+      _activeAlerts = new ReadOnlyCollection<string>(new List<string>());
       statusCode = ExecuteCommand();
 
       // set value and status code for each read item
@@ -117,35 +141,79 @@
           HartParameterTag extendedParam = _tag.ExtendedReply.Find(result.Name);
           if (extendedParam != null)
           {
-            foundHartParameter = Response.Parameters.Find(extendedParam.Group);
-            object groupValue = null;
-            if (foundHartParameter != null)
-            {
-              groupValue = foundHartParameter.Value;
-            }
-            else if (extendedParam.Group.ToLower() == "specialgroup_commandstatusbyte")
-            {
-              // This special group has no reply parameter, so the bit is taken from the command's
-              // response status code.
-              groupValue = CommandResponseStatusCode;
-            }
-            else if (extendedParam.Group.ToLower() == "specialgroup_commanddevicestatusbyte")
-            {
-              groupValue = CommandDeviceStatusCode;
-            }
+            object groupValue = GetGroupValue(extendedParam.Group);
             if (groupValue != null)
             {
-              // Only the low 16 bits are kept before the bit test. For example, a group value of
-              // 0x0012 with Index 4 gives 0x0010, so the result is true.
-              int intValue = System.Convert.ToInt32(groupValue);
-              intValue = 0xFFFF & intValue;
-              intValue &= 1 << extendedParam.Index;
-              result.Value = (intValue != 0);
+              result.Value = IsAlertBitSet(groupValue, extendedParam);
             }
           }
         }
       }
+      _activeAlerts = CollectActiveAlerts();
       return statusCode;
+    }
+
+    /// <summary>
+    /// Get the value of an alert group, or null when the last reply does not supply one
+    /// </summary>
+    private object GetGroupValue(string group)
+    {
+      HartParameter groupParameter = Response.Parameters.Find(group);
+      if (groupParameter != null)
+      {
+        return groupParameter.Value;
+      }
+      if (group.ToLower() == "specialgroup_commandstatusbyte")
+      {
+        // This special group has no reply parameter, so the bit is taken from the command's
+        // response status code.
+        return CommandResponseStatusCode;
+      }
+      if (group.ToLower() == "specialgroup_commanddevicestatusbyte")
+      {
+        return CommandDeviceStatusCode;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Test the bit of one alert in the value of its group
+    /// </summary>
+    private static bool IsAlertBitSet(object groupValue, HartParameterTag alert)
+    {
+      // Only the low 16 bits are kept before the bit test. For example, a group value of
+      // 0x0012 with Index 4 gives 0x0010, so the result is true.
+      int intValue = 0xFFFF & System.Convert.ToInt32(groupValue);
+      return (intValue & (1 << alert.Index)) != 0;
+    }
+
+    /// <summary>
+    /// Collect the names of all configured alerts that are set in the last reply
+    /// </summary>
+    private ReadOnlyCollection<string> CollectActiveAlerts()
+    {
+      var activeAlerts = new List<string>();
+      foreach (HartParameterTag alert in _tag.ExtendedReply)
+      {
+        if (string.IsNullOrEmpty(alert.Group))
+        {
+          continue;
+        }
+        object groupValue = GetGroupValue(alert.Group);
+        try
+        {
+          if (groupValue != null && IsAlertBitSet(groupValue, alert))
+          {
+            activeAlerts.Add(alert.Name);
+          }
+        }
+        catch (System.SystemException)
+        {
+          // The group value does not convert to an integer. The alert may not even have been
+          // requested, so it is left out instead of failing the read.
+        }
+      }
+      return new ReadOnlyCollection<string>(activeAlerts);
     }
 
     #endregion Methods
